The tests for the bank-return occurrence repository exercise its write operations with one item at a time. A repository that handled only the first element of a list, or changed rows it was not given, could still pass. We want coverage for inserting, updating and removing several occurrences in one call, and for removing by several returns at once. Each case should check the stored rows independently of the repository and, wherever other rows exist, show that those outside the call are left alone. A silent partial write here would leave bank-return data wrong, so it matters.

The write methods of this repository take collections, but the tests treat them almost as single-row methods. The comment in the insert test says as much: Incluir takes a collection, and a single-element array is enough to exercise the insert mapping. That is true for the mapping. It leaves unasked whether the second element of a list is ever written.

The update test has the same shape. It calls Atualizar with objetoAlterado alone, reads that one row back and compares it field by field. The comparison is thorough for the row it looks at, and it says nothing about any other row in the table.

Two kinds of fault slip through. One is a repository that stops after the first element or writes the first element's values for every item. The other is a statement whose condition is too wide, so that rows nobody passed are changed along with the right ones. I want both to fail a test.

Take the insert with concrete values. Suppose Incluir stored only the first item of its list. Today the test expects one row for return 9, with number 20001, finds it and passes. With a list holding 20001 and 20002, the stored numbers for that return would be just 20001, while the new case expects both, so it fails.

Now take an update whose condition matches every row. The present test changes one occurrence, reads it back and sees the description it set, so it passes. In the new case I update 10001 and 10002 with different descriptions and keep a copy of 10003 read beforehand. If the last write reached all rows, 10003 would come back with "Segunda atualizada" instead of its seeded text, and the comparison fails.

The two descriptions have to differ. With the same text in both, a repository that wrote the first item's description to both rows would look right. With "Primeira atualizada" and "Segunda atualizada", each row has to receive its own value, and ValidarOcorrencia also confirms that the remaining compared fields stay with the row they belong to.

For removal by entity I pass one occurrence from each of the two seeded returns, 10001 and 10003, and expect return 1 to keep 10002 and return 2 to become empty. Choosing across returns is deliberate. If the entity overload deleted by RetornoId instead of by row, 10002 would vanish too, and a list made of both rows of return 1 could never reveal that.

For removal by return, the existing assertion already shows that return 2 survives when it is not the one given. Once both seeded returns are in the list, I can no longer count on a seeded survivor. I therefore add an occurrence for return 9 on top of the seed and expect its number, 20001, to be the only one left for that return.

That extra row goes in through the repository's own Incluir. I considered the test-database helper, but its Inserir receives the whole seed set, and I would have to check what element type it accepts for a handmade list. Using Incluir means this case depends on insertion working. The final assertion on return 9 would expose a failed insert rather than hide it.

The occurrence built for the insert test is a long positional argument list, and two more places now need one like it. Copying it would triple a block where a misplaced zero is hard to spot. I move it into CriarNovaOcorrencia, which takes only the number and the boleto id. Every other argument keeps its value and position, and the original insert test still passes 20001 and 901, so what it checks is the same.

Reading the rows back still goes through _banco, never through the repository, so a fault in its read mapping cannot mask one in its write mapping. A small helper, ObterNossosNumerosDoRetorno, returns the stored numbers of one return in sorted order. Comparing whole lists catches a missing row, an unexpected one and a duplicate alike, which a lookup of a single row would not.

I filter those lists by return rather than count the whole table. A total would tie the tests to the exact size of the seed set, which is defined elsewhere and may grow. For lookups by number I keep the comparison against constants inside the lambda, exactly as the present calls do, because I would have to check how the helper treats captured variables in that expression.

The number 10001 now serves several tests, so it gets a constant next to the other two and the lookup-by-return test uses it in place of the literal. Two comments also speak of a single insert test that only clears the table. With two of them that would be wrong, so the wording becomes plural.

No existing assertion is dropped or loosened, and nothing outside the tests changes. Whether the repository passes all four new cases still has to be confirmed against the test database. If one fails, it points to a real gap in how lists are written, and the repository is where that should be corrected. The comparison of an untouched row also assumes that the helper reads afresh each time, which is probably so, since the present tests already rely on it.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the repository that reads, inserts, updates and deletes bank-return
- * occurrence rows in the add-on database. Every test first resets the table. The insert test only
- * clears it, while the others clear it and load a fixed seed set from
+ * occurrence rows in the add-on database. Every test first resets the table. The insert tests only
+ * clear it, while the others clear it and load a fixed seed set from
  * DadosDeRetornoCobrancaOcorrenciaParaTeste. The repository resolved from the fixture's service
  * provider performs the action under test. The test-database helper _banco then reads rows back on
  * its own, so a result never relies on the repository's own read path.
@@ -46,6 +46,9 @@
     /// </summary>
     private const string NossoNumeroComTodosOsCampos = "10002";
     private const string NossoNumeroDaOcorrenciaDoRetornoComUmaOcorrencia = "10003";
+    private const string NossoNumeroDaPrimeiraOcorrencia = "10001";
+    private const string NossoNumeroDaNovaOcorrencia = "20001";
+    private const string NossoNumeroDaSegundaNovaOcorrencia = "20002";
     
     private readonly ITodosOsRetornoCobrancaOcorrencia _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -70,7 +73,7 @@
         // ordinally gives "10001" before "10002", so the comparison only checks which rows came
         // back.
         var objetoRetornaDoRepositorio = _repositorio.ObterPor(RetornoComDuasOcorrencias).Select(x => x.NossoNumero).OrderBy(x => x);
-        Assert.Equal(["10001", NossoNumeroComTodosOsCampos], objetoRetornaDoRepositorio);
+        Assert.Equal([NossoNumeroDaPrimeiraOcorrencia, NossoNumeroComTodosOsCampos], objetoRetornaDoRepositorio);
     }
 
     [Fact]
@@ -79,26 +82,7 @@
         // Only Limpar is called, because the seed is not needed and an empty table guarantees the
         // read-back below can find nothing but the inserted row.
         Limpar();
-        // The arguments are positional and map onto the entity fields that ValidarOcorrencia later
-        // compares. The null arguments show that unset nullable values survive the round trip.
-        var objetoEsperado = DadosDeRetornoCobrancaOcorrenciaParaTeste.ObterRetornoCobrancaOcorrencia(
-            RetornoParaNovaOcorrencia, 1, 1, "09",
-            null, null, "237", "1234", 901,
-            true, "CONV-9", "CART-9", "CTA-9", "20001",
-            "CTRL-9", "DOC-9", 50, 50,
-            0, 0, 0, 0, 50, 0,
-            0, 50, 0, 0,
-            true, false, 1, 0, "N", "",
-            true, false, false,
-            false, false,
-            false, 9001, false,
-            "", 18, 9001, "", 1,
-            1, "C0009", "Cliente Nove",
-            false, "Baixado", null, null,
-            0, "SP", "", "",
-            "", "", 0, null,
-            0, "",
-            false, false, false);
+        var objetoEsperado = CriarNovaOcorrencia(NossoNumeroDaNovaOcorrencia, 901);
 
         // Incluir takes a collection; a single-element array is enough to exercise the insert
         // mapping.
@@ -108,6 +92,21 @@
         var objetoRetornaDoRepositorio = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.RetornoId == RetornoParaNovaOcorrencia, _bancoDoAddon);
                 
         ValidarOcorrencia(objetoEsperado, objetoRetornaDoRepositorio);
+    }
+
+    [Fact]
+    public void Deve_incluir_varias_ocorrencias_na_mesma_chamada()
+    {
+        Limpar();
+        var primeira = CriarNovaOcorrencia(NossoNumeroDaNovaOcorrencia, 901);
+        var segunda = CriarNovaOcorrencia(NossoNumeroDaSegundaNovaOcorrencia, 902);
+
+        _repositorio.Incluir([primeira, segunda]);
+
+        // Comparing the whole list also catches a row that was inserted twice.
+        Assert.Equal([NossoNumeroDaNovaOcorrencia, NossoNumeroDaSegundaNovaOcorrencia], ObterNossosNumerosDoRetorno(RetornoParaNovaOcorrencia));
+        ValidarOcorrencia(primeira, _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaNovaOcorrencia, _bancoDoAddon));
+        ValidarOcorrencia(segunda, _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaSegundaNovaOcorrencia, _bancoDoAddon));
     }
     
     [Fact]
@@ -126,6 +125,38 @@
                 
         ValidarOcorrencia(objetoAlterado, objetoRetornaDoRepositorio);
     }
+
+    [Fact]
+    public void Deve_atualizar_somente_as_ocorrencias_informadas()
+    {
+        Preparar();
+        var primeira = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaPrimeiraOcorrencia, _bancoDoAddon);
+        var segunda = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroComTodosOsCampos, _bancoDoAddon);
+        var naoInformada = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaOcorrenciaDoRetornoComUmaOcorrencia, _bancoDoAddon);
+        // The descriptions differ, so writing one item's values to every row would be noticed.
+        primeira.OcorrenciaDescricao = "Primeira atualizada";
+        segunda.OcorrenciaDescricao = "Segunda atualizada";
+
+        _repositorio.Atualizar([primeira, segunda]);
+
+        ValidarOcorrencia(primeira, _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaPrimeiraOcorrencia, _bancoDoAddon));
+        ValidarOcorrencia(segunda, _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroComTodosOsCampos, _bancoDoAddon));
+        ValidarOcorrencia(naoInformada, _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaOcorrenciaDoRetornoComUmaOcorrencia, _bancoDoAddon));
+    }
+
+    [Fact]
+    public void Deve_remover_somente_as_ocorrencias_informadas()
+    {
+        Preparar();
+        var primeira = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaPrimeiraOcorrencia, _bancoDoAddon);
+        var doOutroRetorno = _banco.ObterPor<RetornoCobrancaOcorrencia>(x=> x.NossoNumero == NossoNumeroDaOcorrenciaDoRetornoComUmaOcorrencia, _bancoDoAddon);
+
+        _repositorio.Remover([primeira, doOutroRetorno]);
+
+        // "10002" shares its return with a removed row, so a deletion by RetornoId would lose it.
+        Assert.Equal([NossoNumeroComTodosOsCampos], ObterNossosNumerosDoRetorno(RetornoComDuasOcorrencias));
+        Assert.Empty(ObterNossosNumerosDoRetorno(RetornoComUmaOcorrencia));
+    }
     
     [Fact]
     public void Deve_remover_ocorrencias()
@@ -156,6 +187,20 @@
         // The single occurrence of return 2 must survive, which shows the deletion is limited to
         // the given RetornoId and does not clear the whole table.
         Assert.Single(ocorrenciasDoRetorno2);
+    }
+
+    [Fact]
+    public void Deve_remover_ocorrencias_de_varios_retornos()
+    {
+        Preparar();
+        // Return 9 is added on top of the seed, so that a return outside the list must survive.
+        _repositorio.Incluir([CriarNovaOcorrencia(NossoNumeroDaNovaOcorrencia, 901)]);
+
+        _repositorio.Remover([RetornoComDuasOcorrencias, RetornoComUmaOcorrencia]);
+
+        Assert.Empty(ObterNossosNumerosDoRetorno(RetornoComDuasOcorrencias));
+        Assert.Empty(ObterNossosNumerosDoRetorno(RetornoComUmaOcorrencia));
+        Assert.Equal([NossoNumeroDaNovaOcorrencia], ObterNossosNumerosDoRetorno(RetornoParaNovaOcorrencia));
     }
 
     /// <summary>
@@ -244,7 +289,37 @@
     }
     
     /// <summary>
-    /// Used alone by the insert test and as the first step of Preparar.
+    /// Used alone by the insert tests and as the first step of Preparar.
     /// </summary>
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+    /// <summary>
+    /// Reads through the helper, not the repository, and sorts so that row order does not matter.
+    /// </summary>
+    private IEnumerable<string> ObterNossosNumerosDoRetorno(int retornoId) =>
+        _banco.ObterTodos<RetornoCobrancaOcorrencia>(_bancoDoAddon).Where(x => x.RetornoId == retornoId).Select(x => x.NossoNumero).OrderBy(x => x).ToList();
+
+    /// <summary>
+    /// The arguments are positional and map onto the entity fields that ValidarOcorrencia later
+    /// compares. The null arguments show that unset nullable values survive the round trip.
+    /// </summary>
+    private static RetornoCobrancaOcorrencia CriarNovaOcorrencia(string nossoNumero, int boletoId) =>
+        DadosDeRetornoCobrancaOcorrenciaParaTeste.ObterRetornoCobrancaOcorrencia(
+            RetornoParaNovaOcorrencia, 1, 1, "09",
+            null, null, "237", "1234", boletoId,
+            true, "CONV-9", "CART-9", "CTA-9", nossoNumero,
+            "CTRL-9", "DOC-9", 50, 50,
+            0, 0, 0, 0, 50, 0,
+            0, 50, 0, 0,
+            true, false, 1, 0, "N", "",
+            true, false, false,
+            false, false,
+            false, 9001, false,
+            "", 18, 9001, "", 1,
+            1, "C0009", "Cliente Nove",
+            false, "Baixado", null, null,
+            0, "SP", "", "",
+            "", "", 0, null,
+            0, "",
+            false, false, false);
 }
